When a system extract is built, the software-component-to-ECU mappings, ECU resource mappings and resource estimations of excluded ECUs are silently dropped from the copy. Callers, such as the export dialog, cannot tell the user what was left out or which excluded ECU actually had anything mapped to it. After a transformation, the exporter should tell its caller which original mappings and estimations it dropped, and how many belong to a given ECU. The result should be fresh for each transformation, and the extract itself and the export must stay exactly as they are now.

Today Transform copies the system, and RemoveUnneededRefsFromSysExtract walks every original ISystemMapping of Sys. For each SwMappings entry, EcuResourceMappings entry and ResourceEstimations entry whose ECU reference resolves, it checks whether that ECU is in ecusNotToExport. If it is, the step looks up the copied system mapping and the copied entry in origToCopy and removes the copy. Nothing is kept about what was removed. The only trace is the absence of the copy in SysExtract, and a caller would have to diff the original against the extract to rebuild that information.

That is a real gap for this class's job. The user picks ECUs to exclude, and the most useful feedback is which mappings disappeared because of that choice. An excluded ECU with nothing mapped to it is harmless. One that carried several components changes what the extract contains. The exporter is the only place that knows exactly which entries it dropped, because it made that decision in the removal loops.

I want to expose three read-only lists of the originals whose copies were removed: one each for SWC-to-ECU mappings, ECU resource mappings and resource estimations. I also want one public method that counts, for a given ECU, how many of these entries refer to it. The lists live in private readonly List fields and are exposed as IReadOnlyList, so a caller cannot add to them or clear them between runs. That matches how Sys and SysExtract are already exposed: public getters whose state only Transform changes.

I record originals rather than the removed copies on purpose. The copies are detached from SysExtract once removed. When DEBUG is set, every copied referrable also has "_cloned" appended to its short name, so reporting copies would show names the user never typed. The originals still sit in Sys with their real names and paths, and their EcuInstanceRef still points at the ECU the caller passed in. That is what a dialog or a test wants to compare against.

The code suggests a couple of alternatives. Transform could return the removed entries, but it is called as a plain statement and also from TransformAndExport. A return value would add a second, differently shaped way to read the result next to the properties the class already uses for Sys and SysExtract. Another option is to hand back origToCopy or to expose the clone protocol. That is far too broad: it contains every copied element, and it says nothing about which copies were removed. A dedicated record filled at the exact point of removal is precise and cheap.

The recording goes inside each removal branch, right after the Remove call. The single-statement if bodies become braced blocks holding both the Remove and the Add. For the resource estimations, the loop indexes the original collection, origSysMap.ResourceEstimations[i]. Only the copy's collection is modified, so the same index still names the same original entry, and I record that entry.

The lists must start empty for every run, the same way ClonedNames and ClonesPackages are recreated on each Transform. I clear them right after those two dictionaries are created, inside the TempElementCreation scope, before CreateSysExtract runs. A second Transform on the same exporter then reports only its own removals. Before the first Transform the lists are empty, because the fields are initialised at construction.

The early return in Transform matters here. RemoveUnneededRefsFromSysExtract runs before CategorizeMappedSwcs and before the check that returns when nothing is marked as not to export and ExportNotMappedSwcs is set. So even in that shortcut case the lists are filled. That is correct, because the excluded ECUs' mappings really were removed from the extract in that case too. If an exception escapes midway, the lists hold what was removed up to that point, which honestly describes the half-built state.

Entries whose ECU reference is missing or deleted are skipped by the WarningHelper.TargetIsMissingOrDeleted check, so they are neither removed nor recorded. That is consistent: the record lists exactly what was removed. Because of that check, every recorded entry has a resolvable EcuInstanceRef. The counting method can therefore read EcuInstanceRef.Value on each entry without extra checks. It compares with object Equals, so a null ECU argument simply counts nothing rather than throwing.

Take an example with ecusToExport = [B] and ecusNotToExport = [A], and one system mapping. It holds two SwcToEcuMappings to A, one SwcToEcuMapping to B, one ECU resource mapping to A and no resource estimations. Today the copied system mapping loses the two A mappings and the A resource mapping, and the caller learns nothing. With the change, RemovedSwMappings holds the two original A mappings, RemovedEcuResourceMappings holds the original A resource mapping, RemovedResourceEstimations is empty, CountRemovedFor(A) is 3 and CountRemovedFor(B) is 0. SysExtract is exactly the same as before.

In a second example ecusNotToExport contains an ECU that no mapping references. Today nothing is removed. With the change all three lists are empty and the count for that ECU is 0. A dialog can use that to tell the user that excluding it changed nothing. If the same exporter is then run again with A excluded, the lists reflect only that run.

Nothing else in the flow changes. CreateSysExtract, CategorizeMappedSwcs, the data-mapping collection, TransformSWAs, TransformMappings and Export do not read the new fields. The existing call sites that construct an exporter, call Transform and then Export keep compiling and behaving the same, and the test that checks the DEBUG-suffixed short name and path of SysExtract is untouched. Two comments need mending. The file header says the removal step drops the mappings, and it should now also say that the originals are recorded. The terse comment above RemoveUnneededRefsFromSysExtract should point to where the originals end up.

A test should pin down several things. Excluding an ECU with mapped components lists exactly those original mappings, with their real short names even when DEBUG is on. Exported ECUs contribute nothing to the lists. The counting method sums all three kinds per ECU. A second Transform on the same exporter replaces rather than appends to the previous record. A mapping whose ECU reference is missing shows up in none of the lists.

@@ -3,9 +3,10 @@
  * ECUs, and writes it to a file through an AUTOSAR serializer. Transform makes the copy and
  * records which copied element belongs to which original: root prototypes, data mappings and
  * in-system instance refs, the last grouped by their original context composition. It then drops
- * ECU-bound mappings of excluded ECUs from the copy and runs the categorization, data-mapping and
- * SWA/mapping transformation steps, all of which share the fields below. Export only serializes
- * SysExtract, so Transform must run first.
+ * ECU-bound mappings of excluded ECUs from the copy, records the originals of everything it dropped
+ * so callers can report them, and runs the categorization, data-mapping and SWA/mapping
+ * transformation steps, all of which share the fields below. Export only serializes SysExtract, so
+ * Transform must run first.
  */
 using torneTec.SystemDesk.Components.AutosarSerializer;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate;
@@ -53,6 +54,28 @@
         public ISystem SysExtract { get; private set; }
 
         /// <summary>
+        /// The original SWC-to-ECU mappings whose copies the latest Transform removed from
+        /// SysExtract because their ECU is marked as not to export. Every Transform call starts the
+        /// list anew; it is empty before the first call.
+        /// </summary>
+        public IReadOnlyList<ISwcToEcuMapping> RemovedSwMappings { get { return removedSwMappings; } }
+        /// <summary>
+        /// The original ECU resource mappings whose copies the latest Transform removed from
+        /// SysExtract; same rules as RemovedSwMappings.
+        /// </summary>
+        public IReadOnlyList<IECUMapping> RemovedEcuResourceMappings { get { return removedEcuResourceMappings; } }
+        /// <summary>
+        /// The original resource estimations whose copies the latest Transform removed from
+        /// SysExtract; same rules as RemovedSwMappings.
+        /// </summary>
+        public IReadOnlyList<IEcuResourceEstimation> RemovedResourceEstimations { get { return removedResourceEstimations; } }
+
+        // originals of the removed copies, filled by RemoveUnneededRefsFromSysExtract
+        readonly List<ISwcToEcuMapping> removedSwMappings = new List<ISwcToEcuMapping>();
+        readonly List<IECUMapping> removedEcuResourceMappings = new List<IECUMapping>();
+        readonly List<IEcuResourceEstimation> removedResourceEstimations = new List<IEcuResourceEstimation>();
+
+        /// <summary>
         /// Set from exportNotMappedComponents; when true and nothing is marked as not to export,
         /// Transform stops right after categorizing.
         /// </summary>
@@ -154,6 +177,11 @@
                 ClonedNames = new Dictionary<IARPackage, ISet<string>>();
                 ClonesPackages = new Dictionary<IARPackage, IARPackage>();
 
+                // The removal record describes only the current run.
+                removedSwMappings.Clear();
+                removedEcuResourceMappings.Clear();
+                removedResourceEstimations.Clear();
+
                 // The returned protocol maps each original element to its copy; the removal step
                 // uses it to find the copies to edit.
                 IDictionary origToCopy = CreateSysExtract();
@@ -258,7 +286,28 @@
             return cloneProtocol;
         }
 
+        /// <summary>
+        /// Counts the SWC-to-ECU mappings, ECU resource mappings and resource estimations of the
+        /// given ECU that the latest Transform removed from SysExtract; it is 0 for an exported ECU
+        /// or one that had nothing mapped to it.
+        /// </summary>
+        public int CountRemovedFor(IEcuInstance ecu)
+        {
+            int count = 0;
+            foreach (ISwcToEcuMapping swToEcuMap in removedSwMappings)
+                if (Equals(ecu, swToEcuMap.EcuInstanceRef.Value))
+                    count++;
+            foreach (IECUMapping ecuResMap in removedEcuResourceMappings)
+                if (Equals(ecu, ecuResMap.EcuInstanceRef.Value))
+                    count++;
+            foreach (IEcuResourceEstimation estimation in removedResourceEstimations)
+                if (Equals(ecu, estimation.EcuInstanceRef.Value))
+                    count++;
+            return count;
+        }
+
         // the origToCopy dictionary contains copied elements as pairs of originals, for removars to be internal
+        // the originals of all removed copies are recorded in the removed mapping and estimation lists
         void RemoveUnneededRefsFromSysExtract(IDictionary origToCopy, IList<IEcuInstance> ecusToExport, IList<IEcuInstance> ecusNotToExport)
         {
             RemoveFibexElements(ecusToExport, ecusNotToExport);
@@ -269,20 +318,30 @@
                 foreach (ISwcToEcuMapping swToEcuMap in origSysMap.SwMappings.ToArray())
                     if (!WarningHelper.TargetIsMissingOrDeleted(Sys, swToEcuMap, swToEcuMap.EcuInstanceRef)
                         && ecusNotToExport.Contains(swToEcuMap.EcuInstanceRef.Value))
+                    {
                         ((ISystemMapping)origToCopy[origSysMap]).SwMappings.Remove((ISwcToEcuMapping)origToCopy[swToEcuMap]);
+                        removedSwMappings.Add(swToEcuMap);
+                    }
 
                 // ECUResourceMappings
                 foreach (IECUMapping ecuResMap in origSysMap.EcuResourceMappings.ToArray())
                     if (!WarningHelper.TargetIsMissingOrDeleted(Sys, ecuResMap, ecuResMap.EcuInstanceRef)
                         && ecusNotToExport.Contains(ecuResMap.EcuInstanceRef.Value))
+                    {
                         ((ISystemMapping)origToCopy[origSysMap]).EcuResourceMappings.Remove((IECUMapping)origToCopy[ecuResMap]);
+                        removedEcuResourceMappings.Add(ecuResMap);
+                    }
 
                 // COTS IBV
                 for (int i = 0; i < origSysMap.ResourceEstimations.ToArray().Length; i++)
                     if (!WarningHelper.TargetIsMissingOrDeleted(Sys, origSysMap,
                         origSysMap.ResourceEstimations.GetGuiPropertyName + "[" + i + "].", origSysMap.ResourceEstimations[i].EcuInstanceRef)
                         && ecusNotToExport.Contains(origSysMap.ResourceEstimations[i].EcuInstanceRef.Value))
+                    {
+                        // only the copy's collection changes, so index i still names the same original
                         ((ISystemMapping)origToCopy[origSysMap]).ResourceEstimations.Remove((IEcuResourceEstimation)origToCopy[origSysMap.ResourceEstimations[i]]);
+                        removedResourceEstimations.Add(origSysMap.ResourceEstimations[i]);
+                    }
             }
         }
     }
